The gimmick tests compare Euler angles as plain vectors against readings in the 0–360 range. A rotation that lands a hair below zero reads as 359.999, which is about 360 away from an expected 0. A correct pin, snap or limit can therefore fail for float noise alone. Expected angles also have to be written as 340 or 355 instead of the −20 or −5 the comments describe. Angle checks should accept any reading that is the same angle, and expectations should be written signed. The tapping tilt test should also check each frame of the press it describes.

Every rotation check in these tests goes through one of two paths. Most use `Near`, which builds the difference of two Vector3s and asserts its magnitude is under 0.01. The tapping tilt test uses `Assert.Equal` on `eulerAngles.z` with a 0.01 tolerance. Both treat an angle as an ordinary number. Unity hands Euler angles back in [0, 360), so one orientation has two very different spellings at the seam. A rotation a ten-thousandth of a degree below zero comes back as 359.9999, and subtracting that from an expected 0 gives a component of nearly 360.

This is not theoretical for these gimmicks. Several expectations put an axis at exactly 0 while another axis moves. Examples are `new Vector3(30, 0, 10)` for the pierced floor, `new Vector3(5, 0, 0)` for the seesaw bar, and `Vector3.zero` for the turn-over gimmick after it pins itself. The pierced floor, rotation tunnel, tilt, swipe rotation, turn-over and wobbly floor all carry a Rigidbody in these tests, and the seesaw bar is a Rigidbody child. Their rotations come back after a conversion through quaternions. Any tiny negative residue on a nominally zero axis turns into a 359.99-something reading. When that happens, a gimmick that does the right thing fails its test.

The turn-over case is the sharpest. The test sets `localEulerAngles` to (0, 3, 0), runs a frame, and expects `Vector3.zero`. Whether the gimmick pins by assigning identity, by writing an Euler of 0, or by stepping toward 0, the result can read as 360 minus a rounding error on y. The assertion then reports a miss of almost 360°, although the floor is where it should be.

There is a second, smaller cost. Because readings are never negative, the expectations are written as 340, 350 and 355. The comments then have to translate with phrases like "read back as 340" or "read as 350". The header explains the convention once, and every limit test repeats it. A signed expectation of −20 says what the limit is. The check should accept the reading Unity actually gives for it.

The fix I want is a comparison that measures each axis by its shortest turn. `Mathf.DeltaAngle(current, target)` returns the signed difference wrapped into [−180, 180]. Taking it per component and then the magnitude of that vector, under the same 0.01 bound and with the same message shape as `Near`, gives a helper that only differs from `Near` where two readings name the same angle. For a reading of (30, 359.9995, 10) against an expected (30, 0, 10), the old check sees a difference of about 360 and fails. The new check sees a y difference of 0.0005 and passes. For the pierced floor's lower limit, the old code needed the expectation (30, 0, 340). The new one can say (30, 0, −20), because `DeltaAngle(340, −20)` is 0.

I considered two alternatives that the file already hints at. The rotation tunnel test sidesteps Euler angles by checking `rotation * Vector3.up`. That removes the wrap, but a 0.01 distance between unit vectors allows roughly half a degree of error, far looser than the 0.01° the current checks demand. Comparing quaternions with `Quaternion.Angle` has a similar problem. It reports 0 for any pair whose dot product is within a tiny epsilon of 1, which hides differences of a tenth of a degree or more. Both would loosen checks, and I do not want that. Per-axis wrapping keeps the tolerance exactly where it is. It only forgives multiples of 360, which are not errors.

What per-axis wrapping does not fix is Euler ambiguity. A rotation with x beyond 90 decomposes into a different triple entirely. The rotation tunnel test already handles its 120° case through the up vector, and that check stays as it is. All the other expectations keep x within ±90 (30 for the pierced floor, ±10 for the tilt, 5 and −10 for the seesaw), so their triples are unambiguous and per-axis comparison is sound.

I also want a single-angle form of the helper for the tapping tilt test, which reads only `eulerAngles.z`. I plan to route it through the vector helper with the other axes zero, so the message and the 0.01 bound match the rest. With it, the expectations can be written as 5, 2, −5 and −2 instead of 5, 2, 355 and 358.

That test's comment already promises a sequence: 2, −1, −4, then −5 rather than −7. Yet it only checks the first frame and the state three frames later. The two skipped frames are exactly where the angle crosses zero and the reading jumps from 2 to 359. The old style would have needed those written as 359 and 356, which is probably why they were left out. With signed expectations I can check −1 and −4 frame by frame. I run the same three frames one at a time, so the timing of the final −5 check and the release that follows are unchanged. This adds two checks and removes none.

The rest follows mechanically. The pierced floor's three checks become signed, with the upper limit at 20 and the lower at −20. The rotation tunnel's first check at 20° on x moves to the new helper, while its up-vector check stays. The seesaw's checks become 5 and −10, the swipe rotation's becomes −10 on y, and the tilt's become (−5, 0, 3) and (10, 0, −20). The turn-over's 180 snap and its pin at zero also move to the helper. The 180 snap gains nothing from wrapping, but it is an Euler reading and should be compared the same way as its neighbours.

Comments have to follow. The header sentence claiming that 340 stands for −20 becomes a statement that expectations are signed and compared by shortest turn. The "read as 350", "read as 340" and "(358)" remarks either go or explain that the signed value matches the reading. The turn-over comment now notes that the pinned zero may read as 0 or as just under 360. Angular velocity and linear velocity checks stay on `Near`, since they are not angles and must not wrap.

A test of the new helper itself would pin three things. A reading of 359.9995 matches 0. A reading of 340 matches −20. A reading of 350 does not match −20, because the 10° shortest turn is far over 0.01. The existing suites exercise the second directly: the seesaw's lower limit lands at a reading of 350 against −10, and the tilt's z lands at 340 against −20. The turn-over's pin exercises the seam from the other side.

Nothing outside the tests' own checking changes. The helpers are private to the class. `Mathf` comes from UnityEngine, which the file already imports. The `Near` that other checks rely on keeps its behaviour.

@@ -2,8 +2,9 @@
  * Runs more gimmicks inside a live Game. Each is built under the noodle's current area, except the
  * PowerGaugeShot already in the scene, with private fields set before start-up. Each is then
  * driven by drags, taps and collision or trigger messages. Euler angles are read back in Unity's
- * 0–360 range, so 340 stands for −20. Launch velocities match the gimmick's force applied to the
- * noodle for one 1/60 s step.
+ * 0–360 range, so expected angles are written signed and checked by each axis's shortest turn:
+ * −20 matches a reading of 340, and 0 matches a reading of 359.999. Launch velocities match the
+ * gimmick's force applied to the noodle for one 1/60 s step.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,17 @@
     /// decimals.
     /// </summary>
     static void Near(Vector3 e, Vector3 a) => Assert.True((e - a).magnitude < 0.01f, e.ToString("F3") + " != " + a.ToString("F3"));
+    /// <summary>
+    /// Like Near for Euler angles: each axis is measured by its shortest turn, so readings that
+    /// differ from the expected angles by whole turns still pass. The message prints both vectors
+    /// with three decimals.
+    /// </summary>
+    static void Turned(Vector3 e, Vector3 a)
+    {
+        var d = new Vector3(Mathf.DeltaAngle(a.x, e.x), Mathf.DeltaAngle(a.y, e.y), Mathf.DeltaAngle(a.z, e.z));
+        Assert.True(d.magnitude < 0.01f, e.ToString("F3") + " != " + a.ToString("F3"));
+    }
+    static void Turned(float e, float a) => Turned(new Vector3(0, 0, e), new Vector3(0, 0, a));
     static void Hit(Component g) => g.SendMessage("OnCollisionEnter", new Collision(Somen.Instance.gameObject, Vector3.zero));
     static void Enter(Component g) => g.SendMessage("OnTriggerEnter", Col);
     static Vector2 V(float x, float y) => new Vector2(x, y);
@@ -94,13 +106,13 @@
         // Dragging left raises z by 0.1° a pixel, so −100 px gives 10°, while x stays at its
         // preset 30°.
         Drag(V(-100, 0));
-        Near(new Vector3(30, 0, 10), g.transform.localEulerAngles);
+        Turned(new Vector3(30, 0, 10), g.transform.localEulerAngles);
         // Another −200 px would reach 30°, so z stops at the 20° limit. Then +600 px heads for
-        // −40° and stops at −20°, read back as 340.
+        // −40° and stops at −20°, which reads back as 340.
         Drag(V(-200, 0));
-        Near(new Vector3(30, 0, 20), g.transform.localEulerAngles);
+        Turned(new Vector3(30, 0, 20), g.transform.localEulerAngles);
         Drag(V(600, 0));
-        Near(new Vector3(30, 0, 340), g.transform.localEulerAngles);
+        Turned(new Vector3(30, 0, -20), g.transform.localEulerAngles);
         Hit(g);
         Assert.True(c.activeSelf);
     }
@@ -176,7 +188,7 @@
         var g = Play<RotationTunnel>(r => { F(r, "_speed", 7f); F(r, "_speedDirection", 1); }, typeof(Rigidbody));
         // Dragging turns x by 0.5° a pixel, so 40 px gives 20°.
         Drag(V(40, 0));
-        Near(new Vector3(20, 0, 0), g.transform.eulerAngles);
+        Turned(new Vector3(20, 0, 0), g.transform.eulerAngles);
         // Past vertical the drag keeps turning the same way.
         Drag(V(160, 0), V(40, 0));
         // The total is 20 + 100 = 120°. Euler angles would show that as x 60 with y and z 180, so
@@ -200,11 +212,11 @@
             c = Ceil(s);
         });
         // The bar turns 0.1° on x a pixel, so 50 px gives 5°. The next +80 and −300 px push it
-        // past each side, and it ends at the −10° limit, read as 350.
+        // past each side, and it ends at the −10° limit, which reads as 350.
         Drag(V(50, 0));
-        Near(new Vector3(5, 0, 0), bar.transform.localEulerAngles);
+        Turned(new Vector3(5, 0, 0), bar.transform.localEulerAngles);
         Drag(V(80, 0), V(-300, 0));
-        Near(new Vector3(350, 0, 0), bar.transform.localEulerAngles);
+        Turned(new Vector3(-10, 0, 0), bar.transform.localEulerAngles);
         Enter(g);
         Assert.True(c.activeSelf);
     }
@@ -225,9 +237,9 @@
     {
         GameObject c = null;
         var g = Play<SwipeRotationGimmick>(s => c = Ceil(s), typeof(Rigidbody));
-        // Dragging right turns y the other way: 40 px gives −10°, read as 350.
+        // Dragging right turns y the other way: 40 px gives −10°, which reads as 350.
         Drag(V(40, 0));
-        Near(new Vector3(0, 350, 0), g.transform.eulerAngles);
+        Turned(new Vector3(0, -10, 0), g.transform.eulerAngles);
         Hit(g);
         // The ceiling appears between 0.15 and 0.25 s after the hit.
         Player.RunSeconds(0.15f);
@@ -248,11 +260,11 @@
         // With _isReverse, 50 px up gives −5° on x and 30 px right gives 3° on z, both at 0.1° a
         // pixel.
         Drag(V(30, 50));
-        Near(new Vector3(355, 0, 3), g.transform.localEulerAngles);
-        // −500 px each way would give 45° on x and −47° on z. They stop at 10 and −20 (read as
-        // 340): x takes the limits' first component, z the second.
+        Turned(new Vector3(-5, 0, 3), g.transform.localEulerAngles);
+        // −500 px each way would give 45° on x and −47° on z. They stop at 10 and −20: x takes
+        // the limits' first component, z the second.
         Drag(V(-500, -500));
-        Near(new Vector3(10, 0, 340), g.transform.localEulerAngles);
+        Turned(new Vector3(10, 0, -20), g.transform.localEulerAngles);
     }
 
     [Fact]
@@ -278,13 +290,13 @@
         g.transform.localEulerAngles = new Vector3(0, 270, 0);
         // From 270°, a left drag leaves it snapped to 180° instead of spinning.
         Drag(V(-10, 0));
-        Near(new Vector3(0, 180, 0), g.transform.localEulerAngles);
-        // A few degrees from 0 it is pinned at 0 in the next frame. The tip collider goes off, the
-        // center collider comes on with the no-friction material, the tip's tweens start, and
-        // later drags no longer spin it.
+        Turned(new Vector3(0, 180, 0), g.transform.localEulerAngles);
+        // A few degrees from 0 it is pinned at 0 in the next frame, which may read as 0 or just
+        // under 360. The tip collider goes off, the center collider comes on with the no-friction
+        // material, the tip's tweens start, and later drags no longer spin it.
         g.transform.localEulerAngles = new Vector3(0, 3, 0);
         Player.RunFrames(1);
-        Near(Vector3.zero, g.transform.localEulerAngles);
+        Turned(Vector3.zero, g.transform.localEulerAngles);
         Assert.False(tip.GetComponent<Collider>().enabled);
         Assert.True(mid.GetComponent<Collider>().enabled);
         Assert.Same(mat, mid.GetComponent<Collider>().material);
@@ -320,17 +332,21 @@
     public void TappingTiltGimmickTurnsThreeDegreesAFrameToPressedOrRestingLimit()
     {
         var t = Play<TappingTiltGimmick>(null).transform;
-        // It rests at 5°. A press turns it 3° a frame: 2, −1, −4, then −5 rather than −7, read as
-        // 355. Release turns it back 3°, to −2 (358).
-        Assert.Equal(5f, t.eulerAngles.z, 0.01f);
+        // It rests at 5°. A press turns it 3° a frame: 2, −1, −4, then −5 rather than −7, each
+        // checked in its own frame across the wrap at 0. Release turns it back 3°, to −2.
+        Turned(5, t.eulerAngles.z);
         Input.SetPointer(V(1, 1), true);
         Player.RunFrames(1);
-        Assert.Equal(2f, t.eulerAngles.z, 0.01f);
-        Player.RunFrames(3);
-        Assert.Equal(355f, t.eulerAngles.z, 0.01f);
+        Turned(2, t.eulerAngles.z);
+        Player.RunFrames(1);
+        Turned(-1, t.eulerAngles.z);
+        Player.RunFrames(1);
+        Turned(-4, t.eulerAngles.z);
+        Player.RunFrames(1);
+        Turned(-5, t.eulerAngles.z);
         Input.SetPointer(V(1, 1), false);
         Player.RunFrames(1);
-        Assert.Equal(358f, t.eulerAngles.z, 0.01f);
+        Turned(-2, t.eulerAngles.z);
     }
 
     [Fact]
